The ad notifications in VungleManager are raised in an old, long-winded way. Every method that announces an ad being viewed, started or ended repeats the same check for missing subscribers around a single call, and any new notification has to remember it too. Raising these events should be plain and safe with no subscribers. Subscribers, the values they receive and the log messages must stay as they are.

Each of the three events is declared without an initial value, so it is null until somebody subscribes and becomes null again once the last subscriber leaves. That is why OnAdViewed, OnAdStarted and OnAdEnded each wrap one call in a null comparison and a pair of braces. The check says nothing about ads; it only compensates for how the events are declared. It also reads the event twice, once to compare and once to call, so if the last handler is removed from another thread in between, the call hits null. Ad callbacks from a native SDK may well arrive off the main thread, though that still has to be checked.

I prefer to settle this at the declarations. If AdViewed, AdStarted and AdEnded each start with an empty anonymous delegate, they are never null. Code outside the declaring class can only add or remove its own handlers, and nobody else holds a reference to the empty one, so it stays attached. The Android, iOS and dummy back ends derive from VungleManager, and even they cannot assign to the events, which is why the guarantee can rest on three declarations. Writing delegate { } without a parameter list fits both the two-double event and the parameterless ones.

The null-conditional call is the obvious alternative and is just as short, but it needs a C# 6 compiler, and a Unity project of this style may probably still build with an older one. A shared raise helper would need one form for Action and another for the two-argument Action, which is more machinery than the checks it replaces. An anonymous delegate compiles on any compiler that accepts the rest of this code.

Take OnAdViewed(12, 30) with no subscriber. Today it logs, finds AdViewed null and skips the call; afterwards it logs and calls the empty handler, which does nothing. With one subscriber, that subscriber receives 12 and 30 both ways. With several, they still run in the order they subscribed, because the empty handler merely sits in front of them, and an exception thrown by one still reaches the caller. The log line keeps coming first in all three methods. I leave its format string alone, since the wording of the log is a separate matter.

Two comments describe the present arrangement and have to follow: the one in OnAdStarted says an event is raised only if a handler is attached, which stops being true, and the one in OnAdViewed speaks of no handler being attached. A test should use a small derived class that exposes the three protected methods. It should pin down that each runs quietly with no subscriber, that it does so again after the only subscriber has been removed, and that a subscriber to AdViewed gets both numbers exactly once.

@@ -20,12 +20,15 @@
 		}
 
 
+		// Every event starts with an empty handler that is never removed, so none of them is ever null
+		// and the On methods can raise them directly.
+
 		/// <summary>Invoked when a video ad has been viewed. First parameter is seconds viewed, second is seconds of ad length.</summary>
-		public event System.Action<double, double> AdViewed;
+		public event System.Action<double, double> AdViewed = delegate { };
 		/// <summary>Invoked when a video ad is started/begins. </summary>
-		public event System.Action AdStarted;
+		public event System.Action AdStarted = delegate { };
 		/// <summary>Invoked when a video ad is completed/ends. </summary>
-		public event System.Action AdEnded;
+		public event System.Action AdEnded = delegate { };
 
 
 		private static VungleManager _instance = null;
@@ -91,12 +94,9 @@
 		protected void OnAdViewed(double pSecondsSeen, double pSecondsTotal)
 		{
 			Debug.Log(string.Format("Ad viewed, saw {0:#.1}/{1:#.1}", pSecondsSeen, pSecondsTotal));
-			// The log line is written even when no handler is attached. Handlers receive both
+			// The log line is written even when nobody has subscribed. Subscribers receive both
 			// values unchanged.
-			if (AdViewed != null)
-			{
-				AdViewed(pSecondsSeen, pSecondsTotal);
-			}
+			AdViewed(pSecondsSeen, pSecondsTotal);
 		}
 
 
@@ -104,11 +104,8 @@
 		protected void OnAdStarted()
 		{
 			Debug.Log("Ad started");
-			// Each On method logs first, then raises its event only if a handler is attached.
-			if (AdStarted != null)
-			{
-				AdStarted();
-			}
+			// Each On method logs first, then raises its event.
+			AdStarted();
 		}
 
 
@@ -116,10 +113,7 @@
 		protected void OnAdEnded()
 		{
 			Debug.Log("Ad ended");
-			if (AdEnded != null)
-			{
-				AdEnded();
-			}
+			AdEnded();
 		}
 		
 		/// <summary>Protected constructor to prevent direct instantiation</summary>
